The Debian feed serves a package index only under its file name, as Packages or Packages.gz. A client that already holds the SHA-256 from the Release file cannot ask for exactly that content: the standard by-hash/SHA256/<digest> path next to the Packages file is not recognised here. If the index changes between the two requests, the client receives bytes that fail its check.

Please serve the current index under its by-hash path too, compressed or plain depending on which digest is given, and answer 404 when the digest matches neither. Requests by name must behave as they do today.

The handler recognises one family of URLs. Its pattern wants a distro, a component, a segment starting with binary-, and then the literal Packages with an optional suffix, anchored at the end. Anything else makes ProcessRequestAsync return false, so a by-hash path is simply declined. The feed handler constructs this class among its handlers, so a declined URL probably goes on to the others and ends as a 404; I still have to check that none of them already claims by-hash paths.

The need comes from how a Debian client reads a repository. It fetches the Release file, takes the digest listed there for the index it wants, and then downloads that index. With only a name to ask for, the second request means whatever is current at that moment. If the index is rebuilt in between, the client gets a perfectly good file that does not match the digest it holds, and reports a hash mismatch. The by-hash layout removes that ambiguity because the request itself says which content is expected.

What I need is already at hand. The package index carries a SHA256 for its gzip form, and the plain form has one as well, since the cache validator is described as using the hash of the exact representation being sent. So I can compare the requested digest with both and let the match decide which form goes out. No new stored data is required, and the writing code under each branch can stay as it is.

I extend the existing pattern instead of adding a second handler. Distro, component and architecture are parsed identically for both layouts, and the index lookup, the caching and the output are the same work. A separate class would repeat all of that and would also have to be registered elsewhere. With one pattern, the last part becomes a choice between the Packages name and the by-hash form. As the expression now has two alternatives, I lay it out over several lines with whitespace ignored and label the pieces; it contains no literal spaces or hash signs, so that option does not alter its meaning. Explicit capture is already on, so the plain parentheses around the choice do not disturb the numbered groups.

The by-hash alternative accepts only SHA256 followed by exactly sixty-four hexadecimal characters. I considered matching any algorithm and throwing a specific 404 for the unsupported ones, but the narrow form leaves those URLs exactly where they are today: no match, return false. It also means that Convert.FromHexString always receives well-formed input and yields thirty-two bytes, so a malformed digest cannot surface as a format exception. The cost is that an MD5Sum or SHA512 path remains unserved. If the Release file lists stronger digests than SHA-256, some clients may ask for those instead, and that has to be checked separately.

I compare bytes, not text. Decoding the URL value once gives an array that can be tested against each stored digest with SequenceEqual, and upper or lower case in the URL stops mattering without any string comparison rules. The decoded array is null for a request by name, which is also how the writer tells the two kinds of request apart.

The suffix switch needs no new arm. In a by-hash URL group 4 does not take part, so its span is empty and the switch yields false. That value is only a placeholder there, because the writer settles the form after it has found the index. I keep the suffix result in gzip and copy it to a local called sendGZip inside the writer, so that the digest can override it without assigning to a variable captured from the outer method.

Take dists/stable/main/binary-amd64/Packages.gz. Under the present pattern it gives distro stable, component main, architecture amd64 and suffix .gz, so gzip is true and the compressed branch runs. Under the new pattern the groups are the same, the digest is null, sendGZip copies true, and the same branch runs. Without the suffix, both versions take the plain branch.

Now take dists/stable/main/binary-amd64/by-hash/SHA256/ followed by 9f written thirty-two times. Today the pattern fails and the method returns false. With the new pattern the digest is thirty-two bytes of 0x9f. If the gzip form has that SHA-256, sendGZip becomes true and the compressed bytes go out; if the plain form has it, the plain branch runs; if neither does, the answer is a 404 that repeats the requested digest. Should the component or architecture be unknown, the existing Package index not found error comes first, as it does for a name.

There is a limit worth stating plainly. Only the index in the release at hand can match, so a client whose Release file has just been superseded gets a 404 and not the older index. That is still better than sending content that it is bound to reject, and it tells the client to refresh. Keeping earlier generations around would need storage that this handler does not own, so I leave it out.

I also do not touch what the Release file advertises. Clients commonly use by-hash paths only when that file announces them or when they are configured to insist, and the announcement belongs with the code that writes the Release file. Serving the paths first is the safe order, because announcing them before they work would break updates.

Tests should pin down both digests of one index, each returning the matching form, and the same digest in upper and lower case. An unknown digest of the right length must give 404, while one of sixty-three characters or an MD5Sum path must still make the method return false. HEAD should be accepted for by-hash as it is for names, because the method check sits after the match and before any of this parsing. I would also keep cases for Packages, Packages.gz, Packages.xz and a distro containing a slash, since the rewritten pattern has to treat all four as it does now.

@@ -5,6 +5,10 @@
  * nested writer finds the component/architecture index in that release and lets cache validation
  * short-circuit the response. Otherwise it streams the bytes with a Content-Length taken from that
  * index.
+ *
+ * The index can be requested by name or by the SHA-256 digest of one of its two representations.
+ * A digest selects the representation it belongs to, and one that matches neither gets a 404, so
+ * a client never receives content other than what its Release file promised.
  */
 using System;
 using System.IO.Compression;
@@ -21,13 +25,18 @@
 {
     internal sealed partial class DebianPackageIndexHandler : EndpointSubhandler<Debian2Feed>
     {
-        // Url Pattern: "/dists/<distro>/<component>/binary-<architecture>/Packages" or "/dists/<distro>/<component>/binary-<architecture>/Packages.<sfx>"
+        // Url Patterns:
+        //   "/dists/<distro>/<component>/binary-<architecture>/Packages"
+        //   "/dists/<distro>/<component>/binary-<architecture>/Packages.<sfx>"
+        //   "/dists/<distro>/<component>/binary-<architecture>/by-hash/SHA256/<digest>"
 
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, Debian2Feed feed, string relativeUrl)
         {
             // Group 1 is greedy and may span slashes. For example,
             // dists/a/b/main/binary-amd64/Packages.gz yields distro "a/b", component "main", arch
-            // "amd64" and suffix ".gz".
+            // "amd64" and suffix ".gz". A by-hash URL yields the first three in the same way, and
+            // a digest in place of the suffix. Other hash algorithms and malformed digests do not
+            // match at all.
             var match = UrlRegex().Match(relativeUrl);
             if (!match.Success)
                 return false;
@@ -37,8 +46,13 @@
             var distro = match.Groups[1].Value;
             var component = match.Groups[2].Value;
             var arch = match.Groups[3].Value;
+            // Null when the index is requested by name. The pattern only accepts 64 hex digits, so
+            // the conversion cannot fail, and comparing bytes makes the case of the digits
+            // irrelevant.
+            var digest = match.Groups[5].Success ? Convert.FromHexString(match.Groups[5].Value) : null;
             // No suffix serves the plain index and ".gz" serves the compressed one. Any other
-            // suffix, such as ".xz", gets a 404.
+            // suffix, such as ".xz", gets a 404. A by-hash URL never has a suffix; its digest
+            // overrides this value once the index has been found.
             var gzip = match.Groups[4].ValueSpan switch
             {
                 [] => false,
@@ -53,7 +67,29 @@
                 if (!index.TryGetPackageIndex(component, arch, out var packageIndex))
                     throw new HttpException(404, "Package index not found.");
 
-                if (gzip)
+                var sendGZip = gzip;
+                if (digest != null)
+                {
+                    // The digest identifies the exact bytes the client expects, so it also decides
+                    // between the compressed and the plain representation.
+                    if (digest.AsSpan().SequenceEqual(packageIndex.GZip.SHA256))
+                    {
+                        sendGZip = true;
+                    }
+                    else if (digest.AsSpan().SequenceEqual(packageIndex.Uncompressed.SHA256))
+                    {
+                        sendGZip = false;
+                    }
+                    else
+                    {
+                        // Only the current index is available. A client holding an older Release
+                        // file has to fetch that again, which is better than sending it content
+                        // that fails its hash check.
+                        throw new HttpException(404, $"Package index with SHA256 {match.Groups[5].Value} not found.");
+                    }
+                }
+
+                if (sendGZip)
                 {
                     // The validator is the index generation time plus the hash of the exact
                     // representation being sent, so the gzip and plain responses validate
@@ -115,7 +151,18 @@
             return true;
         }
 
-        [GeneratedRegex(@"\Adists/(?<1>.+)/(?<2>[^/]+)/binary-(?<3>[^/]+)/Packages(?<4>\.[^/]+)?\z", RegexOptions.ExplicitCapture | RegexOptions.Singleline)]
+        [GeneratedRegex(
+            @"\Adists/
+            (?<1>.+)/                                   # distro
+            (?<2>[^/]+)/                                # component
+            binary-(?<3>[^/]+)/                         # architecture
+            (
+                Packages(?<4>\.[^/]+)?                  # by name, with optional suffix
+                |
+                by-hash/SHA256/(?<5>[0-9A-Fa-f]{64})    # by digest
+            )
+            \z",
+            RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline)]
         private static partial Regex UrlRegex();
     }
 }
